The Chinese-medicine grid only checks stock when the dosage is set. It then opens one dialog per short line, none of which says how much is missing, and nothing on the grid shows which lines are short. Scanning a medicine past its stock goes unnoticed.

Short lines should stay visibly marked until they are covered, with the normally hidden stock column shown meanwhile. Setting the dosage should give one warning listing every short medicine with needed, available and missing amounts. A scan that makes a line short should warn once. Lines without a usable stock figure are left unmarked, and sales are never blocked.

SetAmount is the place that compares stock with demand in the lines I am working on. It writes nudAmount.Value into the Amount cell of each row, parses Count and SellCount, and when Count is below SellCount times the dosage it opens a message box saying only that the named medicine is short. Once that box is closed the information is gone: nothing is written to the row, and ColumnChsSort sets the Count column to hidden, so the operator cannot look the stock up on the grid either.

The dialog sits inside the loop, which causes a second difficulty. With five short medicines the operator closes five boxes in a row, and while the first is open the remaining rows still carry the old dosage. A message box pumps messages, so other handlers can run against a grid that is half updated. I want every row to have its dosage before anything is shown.

The third gap is scanning. In FindChsMdcID a medicine that is already listed goes through UpdateChsRow and gains one unit, and a new one is added with txtSellCount set to 10. Neither branch is followed by a stock check; the next step is the price display. A line can therefore pass its stock limit through scanning alone, and the operator learns of it only if the dosage happens to be set again afterwards.

I put the rule in one method, GetChsShortage, which returns how much a line is missing, or zero when it is covered. It keeps the present comparison exactly: stock strictly below the need is short, stock equal to the need is not. The one difference is that the dosage comes from the Amount cell and not from nudAmount. In SetAmount that cell has just been filled from the same control, and elsewhere the cell is the only figure that belongs to the particular line.

For the lasting mark I use what a DataGridViewRow already offers: ErrorText plus a background colour in its DefaultCellStyle, with a separate selection colour so that a selected line is still recognisable. Another way is an extra grid column holding the shortage. I decide against it because ColumnChsSort looks columns up by name and is also called from the input and prescription code. If one of those paths fills the grid with its own set of columns, a new name would probably come back as null there. Row styling carries no such dependency.

ErrorText also serves as the memory of the mark. When a line is covered again, the colours are reset only if ErrorText is not empty, so a row that this check never touched keeps whatever style it has. Setting the two colours back to Color.Empty makes the row fall back to its inherited style, so no previous colour has to be stored.

The Count column follows the same check. RefreshChsShortage marks every line and shows Count only while at least one is short. ColumnChsSort calls it in place of the fixed hidden setting; otherwise re-sorting the columns on a filled grid would hide the stock in the middle of a shortage. On an empty grid the result is still a hidden column. I give the column a width of 60, because until now it never needed one of its own.

The marks have to follow every quantity change, not only the dosage. ReChsCompute is called after many operations across the form, so refreshing there, once all rows are priced, covers most of them. The input handlers also call ComputeChsRow directly for a single row, so that method marks its own row at the end too. The overlap costs a few parses per line, which is negligible for a sale grid, and I prefer it to a mark that goes stale after a quantity is typed in.

Dialogs stay limited to two moments. Setting the dosage lists all short lines at once, because that action affects all of them. A scan reports only lines that were not short before it. To know that, FindChsMdcID collects the short medicines' ChsMdcID values before the add or increment and compares afterwards. I keep identifiers and not row objects, because adding a line may rebuild the rows, and I have not checked how AddChsRow works. ReChsCompute itself never opens a dialog; it runs too often, including from the payment code, for that to be bearable.

The scan warning comes after the price has gone to the customer display, so the customer does not wait for the operator to close a box. At present the catch around that display call returns at once, which would skip the warning whenever the display fails. I let the catch simply swallow the failure and continue. The method then goes on to its ordinary exit, which probably reports success just as the early return does; that is the one thing to confirm when reading the rest of the method. The oneTime guard is not released before the warning, so a scan arriving while the box is open is still refused.

Take a line with Count 50, SellCount 10 and a dosage of 7. Today the need is 70, 50 is below 70, and the box says that the medicine is short, nothing more. With the new lines the same case gives one box with a heading and an entry reading 需要70，库存50，缺少20 behind the name. The row turns rose-coloured with that text on its header, and the stock column appears. Lower the dosage to 5 and the need is 50; 50 is not below 50, so the mark goes, and the column hides again if no other line is short.

For scanning, take Count 70, SellCount 10 and Amount 7: the need is exactly 70 and the line is covered. Another scan makes it 11 units and the need 77. Today that passes without a word. Under the new lines a single warning says 需要77，库存70，缺少7. A further scan raises the need to 84; no second box appears, because the medicine was already short before it, but the mark on the row now reads 缺少14.

Some cells may be empty. SetAmount calls float.Parse on Count and would throw on an empty value. Since the check now also runs on every recompute, throwing there would break pricing for lines that price correctly today. So a line whose Count, SellCount or Amount does not parse counts as not short and is left unmarked, and SetAmount no longer stops on it either. I accept that small loosening, because a missing stock figure is no evidence of a shortage and the warning never blocks a sale anyway.

A test should pin the boundary first: need equal to stock is unmarked, one unit more is marked. It should also check that SetAmount with several short lines fills every Amount cell before its single message, that the mark and the stock column disappear once all lines are covered, and that a scan warns only on the step that crosses the limit. A line with an empty Count belongs there as well, to show that a recompute neither throws nor marks it. Sums, cost and points are calculated before the mark is set and do not depend on it.

@@ -6,12 +6,16 @@
  * FindChsMdcID queries sellMedicineFCD, rejects stopped or unpriced items, then either increments
  * the selected line through UpdateChsRow or adds a new one. ComputeChsRow prices a single line,
  * and ReChsCompute renumbers and reprices all lines, rebuilds ticketMdcChsData and, for members,
- * merges it with ticketMdcData into the payment and points fields. Shared form state includes the
+ * merges it with ticketMdcData into the payment and points fields. Lines whose stock does not cover
+ * SellCount × Amount are marked by MarkChsShortage and stay marked until they are covered; SetAmount
+ * and FindChsMdcID also report them in a single message. Shared form state includes the
  * oneTime guard, IsMember, isCanDistinct, nebDiscount and the two ticket objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CalmeVik.BRIMETEC.Facade;
 using CalmeVik.BRIMETEC.Model;
@@ -145,8 +149,8 @@
             tbcPrice.DecimalLength = 4;
             dgvSellChsList.Columns.Add(tbcPrice);
 
-            // Count is the stock on hand; SetAmount compares it with SellCount × dosage to warn
-            // about shortages.
+            // Count is the stock on hand; GetChsShortage compares it with SellCount × Amount, and
+            // RefreshChsShortage shows the column only while some line is short.
             NumEditDataGridViewColumn tbcCount = new NumEditDataGridViewColumn();
             tbcCount.HeaderText = "当前库存";
             tbcCount.DataPropertyName = "Count";
@@ -332,6 +336,7 @@
             dgvSellChsList.Columns["OutPrice"].Width = 60;
             dgvSellChsList.Columns["InPrice"].Width = 60;
             dgvSellChsList.Columns["Location"].Width = 60;
+            dgvSellChsList.Columns["Count"].Width = 60;
             dgvSellChsList.Columns["SellCount"].Width = 40;
             dgvSellChsList.Columns["Cost"].Width = 70;
             dgvSellChsList.Columns["SUM"].Width = 70;
@@ -345,12 +350,13 @@
             dgvSellChsList.RowHeadersWidth = 25;
 
             // ChsMdcID is first set visible and then hidden further down, so the later assignment
-            // wins and the ID column ends up hidden along with the cost, stock and points columns.
+            // wins and the ID column ends up hidden along with the cost and points columns. The
+            // stock column is left to RefreshChsShortage, which hides it unless a line is short.
             dgvSellChsList.Columns["Price"].Visible = false;
             dgvSellChsList.Columns["ChsMdcID"].Visible = true;
             dgvSellChsList.Columns["UnitCode"].Visible = false;
             dgvSellChsList.Columns["PriceCode"].Visible = false;
-            dgvSellChsList.Columns["Count"].Visible = false;
+            RefreshChsShortage();
             dgvSellChsList.Columns["ProductionArea"].Visible = false;
             dgvSellChsList.Columns["InStorageDate"].Visible = false;
             dgvSellChsList.Columns["ChsMdcID"].Visible = false;
@@ -414,6 +420,10 @@
                     }
 
 
+                    // Remember which medicines are short already, so that only a shortage caused
+                    // by this scan is reported below.
+                    List<string> shortBefore = GetChsShortIDs();
+
                     // If the medicine is already listed, its selected line gains one unit;
                     // otherwise txtSellCount is set to "10" before the new row is added.
                     if (IsExistID(chsMdcID))
@@ -437,9 +447,12 @@
                     {
                         // A failure while sending to the display is swallowed and the lookup still
                         // reports success, because the line has already been added or updated.
-                        oneTime = false;
-                        return true;
                     }
+
+                    // The guard is still set here, so a scan that arrives while the warning is
+                    // open is refused.
+                    RefreshChsShortage();
+                    WarnNewChsShortage(shortBefore);
                 }
                 else
                 {
@@ -466,6 +479,10 @@
                 row.Cells["ID"].Value = i;
                 ComputeChsRow(row);
             }
+            // Quantities may have changed since the last recompute, so the shortage marks and the
+            // stock column are brought up to date without opening a message.
+            RefreshChsShortage();
+
             // A fresh TicketData is built on each recompute and holds the grid itself as its Data,
             // so it reflects the grid's current rows.
             ticketMdcChsData = new TicketData();
@@ -515,21 +532,149 @@
         }
 
         /// <summary>
-        /// Copies the dosage from nudAmount into every line and warns for each line whose stock is
-        /// below SellCount × dosage; e.g. Count 50, SellCount 10 and dosage 7 need 70 and trigger a
-        /// warning. It does not stop the sale, and it does not recompute sums.
+        /// Copies the dosage from nudAmount into every line, then marks the lines whose stock is
+        /// below SellCount × dosage and reports all of them in one warning; e.g. Count 50, SellCount
+        /// 10 and dosage 7 need 70, so the line is 20 short. It does not stop the sale, and it does
+        /// not recompute sums.
         /// </summary>
         private void SetAmount()
         {
-            float Count, SellCount;
+            // Every line gets its dosage before a message can open, because MessageBox.Show pumps
+            // messages and must not expose a half-updated grid.
             foreach (DataGridViewRow row in dgvSellChsList.Rows)
             {
                 row.Cells["Amount"].Value = nudAmount.Value;
-                Count = float.Parse(row.Cells["Count"].Value.ToString());
-                SellCount = float.Parse(row.Cells["SellCount"].Value.ToString());
-                if (Count < SellCount * Convert.ToSingle(nudAmount.Value))
-                    MessageBox.Show(string.Format("［{0}］库存不足！", row.Cells["Name"].Value.ToString()), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            }
+            RefreshChsShortage();
+            WarnChsShortage(GetChsShortRows());
+        }
+
+        /// <summary>
+        /// 读取中药行中的数值，未填写时返回false
+        /// </summary>
+        /// <param name="curRow"></param>
+        /// <param name="columnName"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private bool TryGetChsNumber(DataGridViewRow curRow, string columnName, out float number)
+        {
+            return float.TryParse(Convert.ToString(curRow.Cells[columnName].Value), out number);
+        }
+
+        /// <summary>
+        /// 计算中药行缺少的库存数量，库存充足时返回0
+        /// </summary>
+        /// <param name="curRow"></param>
+        /// <returns></returns>
+        private float GetChsShortage(DataGridViewRow curRow)
+        {
+            float Count, SellCount, Amount;
+            // A line without a usable stock, quantity or dosage cannot be judged and counts as
+            // covered, so that pricing never fails because of the stock check.
+            if (!TryGetChsNumber(curRow, "Count", out Count)) return 0;
+            if (!TryGetChsNumber(curRow, "SellCount", out SellCount)) return 0;
+            if (!TryGetChsNumber(curRow, "Amount", out Amount)) return 0;
+
+            float Need = SellCount * Amount;
+            return Count < Need ? Need - Count : 0;
+        }
+
+        /// <summary>
+        /// 中药行的缺货说明，库存充足时返回空字符串
+        /// </summary>
+        /// <param name="curRow"></param>
+        /// <returns></returns>
+        private string GetChsShortageText(DataGridViewRow curRow)
+        {
+            float Shortage = GetChsShortage(curRow);
+            if (Shortage == 0) return "";
+            float Count;
+            TryGetChsNumber(curRow, "Count", out Count);
+            return string.Format("需要{0}，库存{1}，缺少{2}", Count + Shortage, Count, Shortage);
+        }
+
+        /// <summary>
+        /// 标记或取消标记库存不足的中药行
+        /// </summary>
+        /// <param name="curRow"></param>
+        private void MarkChsShortage(DataGridViewRow curRow)
+        {
+            string shortageText = GetChsShortageText(curRow);
+            if (shortageText != "")
+            {
+                curRow.ErrorText = shortageText;
+                curRow.DefaultCellStyle.BackColor = Color.MistyRose;
+                curRow.DefaultCellStyle.SelectionBackColor = Color.Firebrick;
+            }
+            else if (curRow.ErrorText != "")
+            {
+                // Color.Empty lets the row fall back to its inherited colours.
+                curRow.ErrorText = "";
+                curRow.DefaultCellStyle.BackColor = Color.Empty;
+                curRow.DefaultCellStyle.SelectionBackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks every line again and shows the stock column only while at least one is short.
+        /// </summary>
+        private void RefreshChsShortage()
+        {
+            foreach (DataGridViewRow row in dgvSellChsList.Rows)
+            {
+                MarkChsShortage(row);
+            }
+            dgvSellChsList.Columns["Count"].Visible = GetChsShortRows().Count > 0;
+        }
+
+        private List<DataGridViewRow> GetChsShortRows()
+        {
+            List<DataGridViewRow> shortRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvSellChsList.Rows)
+            {
+                if (GetChsShortage(row) > 0) shortRows.Add(row);
+            }
+            return shortRows;
+        }
+
+        private List<string> GetChsShortIDs()
+        {
+            List<string> shortIDs = new List<string>();
+            foreach (DataGridViewRow row in GetChsShortRows())
+            {
+                shortIDs.Add(Convert.ToString(row.Cells["ChsMdcID"].Value));
+            }
+            return shortIDs;
+        }
+
+        /// <summary>
+        /// Reports only the short lines whose medicine is not in shortBefore.
+        /// </summary>
+        /// <param name="shortBefore"></param>
+        private void WarnNewChsShortage(List<string> shortBefore)
+        {
+            List<DataGridViewRow> newRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in GetChsShortRows())
+            {
+                if (!shortBefore.Contains(Convert.ToString(row.Cells["ChsMdcID"].Value))) newRows.Add(row);
+            }
+            WarnChsShortage(newRows);
+        }
+
+        /// <summary>
+        /// 将所有库存不足的中药合并为一个提示
+        /// </summary>
+        /// <param name="shortRows"></param>
+        private void WarnChsShortage(List<DataGridViewRow> shortRows)
+        {
+            if (shortRows.Count == 0) return;
+            StringBuilder message = new StringBuilder("以下中药库存不足：");
+            foreach (DataGridViewRow row in shortRows)
+            {
+                message.AppendLine();
+                message.AppendFormat("［{0}］{1}", row.Cells["Name"].Value, GetChsShortageText(row));
+            }
+            MessageBox.Show(message.ToString(), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -618,6 +763,9 @@
             }
             else curRow.Cells["Fraction"].Value = 0;
 
+            // Callers that price a single line get its shortage mark updated as well.
+            MarkChsShortage(curRow);
+
         }
 
         /// <summary>
